Each record holds five families of decimal amounts, and every family has the same seven parts: L1 to L5, KKAbz and a total. Today these can only be reached through 35 separately named properties, so any code that walks them as a table, whether to fill rows, print or compare two records, has to spell out every name. The booked family even names its total differently from the others, which invites slips. Callers should be able to read any amount by stating its family and its part. Existing implementers and callers must keep compiling and behave as before.

The header comment states the shape well: five families of decimal amounts, each with L1 to L5, a KKAbz member and a total. That is a table of five rows by seven columns. The interface offers it only as a flat run of properties such as PTotalVerfuegtL1, so the regularity exists in the comment and in the names but cannot be used from code.

The cost falls on whoever handles the amounts in bulk. A loop over levels has no way to say "level three of this family"; it has to become a written-out sequence of property reads. With 35 names that differ in one digit or one syllable, a copied line with L3 where L4 is meant compiles without complaint, since every one of them is a decimal.

The names are not fully regular either. Four totals are the bare family name, such as PTotalFord, but the booked family ends in PVerbuchtTotal. Anyone composing names by pattern, or reaching the properties through reflection, has to know that exception. This is one more reason to settle the mapping in one place next to the interface.

The obvious step would be a new method on the interface itself. I decide against it: IKOZusatzleistungenAbr extends this interface, and every class that implements either of them would stop compiling until it gained the method. A default body in the interface would avoid that only with a recent language version and runtime, and a project built on Windows Forms with this grid library is probably not on those.

An extension method avoids the problem. It lives in the same namespace, takes IKOZusatzleistungenAbrBase as its receiver, and works at once on anything typed as the derived interface too. Implementers need no change, because nothing is added to the contract. If some class already happens to have an instance method GetBetrag with matching parameters, that one wins in overload resolution, so present calls keep their meaning.

For the two coordinates I use enums rather than ints or strings. The comment on the family block already points out how much is left unsaid there, and FillKey shows what happens when every argument is an int: swapped values still compile. With KOZusatzleistungenAbrBetragsart for the family and KOZusatzleistungenAbrBetragsteil for the part, swapping the two arguments is a compile error. The enums can also be enumerated, which is precisely what a table loop needs.

GetBetrag switches on the family and hands that family's seven amounts to a private helper, Waehle, which switches on the part. The alternative is a nested switch with 35 branches, which would repeat the same seven cases five times and bring back the copying risk that I want to remove. The price is that one call reads seven getters instead of one. They are described as raw column-shaped properties, so they are probably plain field or row reads; that is worth a glance in the implementing class, but I do not expect it to matter.

Take a record whose PVerbuchtL3 is 120.50 and whose PVerbuchtTotal is 300.00. Under the present interface a caller obtains those values only by writing both property names. Afterwards, GetBetrag with Verbucht and L3 returns 120.50, and with Verbucht and Total it returns 300.00. The caller no longer has to remember that this total is named the other way round. The properties themselves still return the same two values.

A second input shows the edge. An enum variable can carry a number with no member behind it, for example 7 cast to the part enum, whose members run from 0 to 6. Returning zero there would look like a genuine amount, which is dangerous in figures about money. Both switches therefore throw ArgumentOutOfRangeException naming the offending parameter, "art" or "teil". That exception type is the reason for bringing in the System namespace.

I deliberately stay away from arithmetic. It is tempting to offer a sum of the parts or a check against the total, but the comment says plainly that the interface does not promise that the total equals the sum, and nothing here tells whether the KKAbz amount is to be added or subtracted. The total is therefore just another part that is read as stored. A caller who knows the rule can build the comparison on top.

I also leave out writing by coordinate. All these amounts are settable, so it would be possible, but the need I see is in reading rows and comparing records, and a setter would double the mapping. Code that fills a record usually knows which column it is filling, and the named properties serve that well. It can follow later without disturbing what is introduced now.

The comments need attention along with the code. The header describes only the interface, so it should mention the enums and the extension class that now share its place. The note on the family block gains a pointer to GetBetrag, because that is where a reader faces the long run of names. PVerbuchtTotal gets a short remark on its differing name, so that nobody takes it for something outside its family.

A test should pin the whole mapping, since a wrong property in the list is the one mistake that the compiler cannot catch. The straightforward form is a stub record with 35 distinct values, followed by one assertion per combination of family and part, so that any mix-up between neighbours such as PTotalVerfuegtL2 and PTotalVerpflL2 shows. Two further cases cover an undefined family and an undefined part, each expecting the exception with the right parameter name. A last one calls the method through a variable typed IKOZusatzleistungenAbr, to confirm that it is reachable from there.

@@ -5,12 +5,41 @@
  * PErrechneterSaldo, PVerbucht). Each family has L1 to L5, a KKAbz member and a total. The derived
  * block adds formatted dates, name strings, bool views of three int flags and further settable
  * display fields. FillKey takes key values and ReloadFromDB reports its outcome as a bool.
+ * Two enums and an extension class beside the interface let a caller read any amount of the
+ * five families by naming its family and its part.
  */
+using System;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 
 namespace Ch.Norrolix.Services
 {
+    /// <summary>
+    /// The five families of decimal amounts, in the order in which the interface declares them.
+    /// </summary>
+    public enum KOZusatzleistungenAbrBetragsart
+    {
+        TotalVerfuegt,
+        TotalVerpfl,
+        TotalFord,
+        ErrechneterSaldo,
+        Verbucht
+    }
+
+    /// <summary>
+    /// The seven parts that every family has. Total is the stored total, not a computed sum.
+    /// </summary>
+    public enum KOZusatzleistungenAbrBetragsteil
+    {
+        L1,
+        L2,
+        L3,
+        L4,
+        L5,
+        KKAbz,
+        Total
+    }
+
     public interface IKOZusatzleistungenAbrBase : IServiceInfo
     {
         /// <summary>
@@ -31,7 +60,8 @@
         object PBeginnAbrechnung { get; set; }
         /// <summary>
         /// In this family and the four after it, the total member sits beside L1 to L5 and KKAbz;
-        /// the interface does not state that the total equals their sum.
+        /// the interface does not state that the total equals their sum. To read these amounts by
+        /// family and part, use <see cref="KOZusatzleistungenAbrBetraege.GetBetrag"/>.
         /// </summary>
         decimal PTotalVerfuegtL1 { get; set; }
         decimal PTotalVerfuegtL2 { get; set; }
@@ -67,6 +97,9 @@
         decimal PVerbuchtL4 { get; set; }
         decimal PVerbuchtL5 { get; set; }
         decimal PVerbuchtKKAbz { get; set; }
+        /// <summary>
+        /// The total of the PVerbucht family; the other four totals carry the bare family name.
+        /// </summary>
         decimal PVerbuchtTotal { get; set; }
         /// <summary>
         /// Flags like this are int; PIsErlassen, PIsAbgeschrieben and PIsErledigt also get a
@@ -131,4 +164,56 @@
         void FillKey(int pPObjTypZlKey, int pPJahrKey, int pPMonatKey, int pPObjZustNrZlKey, int pPModulKey, int pPMandantKey);
         bool ReloadFromDB();
     }
+
+    /// <summary>
+    /// Kept outside the interface so that its implementers need no additional member.
+    /// </summary>
+    public static class KOZusatzleistungenAbrBetraege
+    {
+        /// <summary>
+        /// Returns the stored amount for the given family and part. An undefined enum value throws
+        /// ArgumentOutOfRangeException, so that it cannot pass for an amount of zero.
+        /// </summary>
+        public static decimal GetBetrag(this IKOZusatzleistungenAbrBase abr, KOZusatzleistungenAbrBetragsart art, KOZusatzleistungenAbrBetragsteil teil)
+        {
+            switch (art)
+            {
+                case KOZusatzleistungenAbrBetragsart.TotalVerfuegt:
+                    return Waehle(teil, abr.PTotalVerfuegtL1, abr.PTotalVerfuegtL2, abr.PTotalVerfuegtL3, abr.PTotalVerfuegtL4, abr.PTotalVerfuegtL5, abr.PTotalVerfuegtKKAbz, abr.PTotalVerfuegt);
+                case KOZusatzleistungenAbrBetragsart.TotalVerpfl:
+                    return Waehle(teil, abr.PTotalVerpflL1, abr.PTotalVerpflL2, abr.PTotalVerpflL3, abr.PTotalVerpflL4, abr.PTotalVerpflL5, abr.PTotalVerpflKKAbz, abr.PTotalVerpfl);
+                case KOZusatzleistungenAbrBetragsart.TotalFord:
+                    return Waehle(teil, abr.PTotalFordL1, abr.PTotalFordL2, abr.PTotalFordL3, abr.PTotalFordL4, abr.PTotalFordL5, abr.PTotalFordKKAbz, abr.PTotalFord);
+                case KOZusatzleistungenAbrBetragsart.ErrechneterSaldo:
+                    return Waehle(teil, abr.PErrechneterSaldoL1, abr.PErrechneterSaldoL2, abr.PErrechneterSaldoL3, abr.PErrechneterSaldoL4, abr.PErrechneterSaldoL5, abr.PErrechneterSaldoKKAbz, abr.PErrechneterSaldo);
+                case KOZusatzleistungenAbrBetragsart.Verbucht:
+                    return Waehle(teil, abr.PVerbuchtL1, abr.PVerbuchtL2, abr.PVerbuchtL3, abr.PVerbuchtL4, abr.PVerbuchtL5, abr.PVerbuchtKKAbz, abr.PVerbuchtTotal);
+                default:
+                    throw new ArgumentOutOfRangeException("art");
+            }
+        }
+
+        private static decimal Waehle(KOZusatzleistungenAbrBetragsteil teil, decimal l1, decimal l2, decimal l3, decimal l4, decimal l5, decimal kkAbz, decimal total)
+        {
+            switch (teil)
+            {
+                case KOZusatzleistungenAbrBetragsteil.L1:
+                    return l1;
+                case KOZusatzleistungenAbrBetragsteil.L2:
+                    return l2;
+                case KOZusatzleistungenAbrBetragsteil.L3:
+                    return l3;
+                case KOZusatzleistungenAbrBetragsteil.L4:
+                    return l4;
+                case KOZusatzleistungenAbrBetragsteil.L5:
+                    return l5;
+                case KOZusatzleistungenAbrBetragsteil.KKAbz:
+                    return kkAbz;
+                case KOZusatzleistungenAbrBetragsteil.Total:
+                    return total;
+                default:
+                    throw new ArgumentOutOfRangeException("teil");
+            }
+        }
+    }
 }
